Looking up the height of a curve section at a given x is slow. Every lookup starts from the middle of the section and halves the range in t until x is close enough. It evaluates the full two-dimensional point at every step, even though only x is compared until the very end. A derivative lookup does this twice. The curve is sampled for every position along the hill, so this cost adds up. Lookups should reach the same precision in far fewer steps. Results must stay within the requested precision, and the 101-step cap must still apply.

Today YFromX clamps x to the section's end points. It then starts at t = 0.5 with the bracket [0, 1] and moves t to the middle of whichever half still contains the target x, stopping once the point's x lies within precicion of it. Each step calls Vector2FromT, which computes both x and y. The loop stops when the error is small enough or after 101 steps, and the y of the last point is returned. DerivativeFromX calls YFromX twice, so every slope costs two of these searches.

There are two separate costs here. The first is that pure bisection gains only one bit of t per step. With the default precision of 0.01 on a section many units wide, that usually means six to ten steps. The second is that the y half of Vector2FromT is thrown away on every step except the last. The only comparison inside the loop is on x.

Because x(t) is a cubic polynomial, I know its slope exactly: dx/dt = 3a.x t² + 2b.x t + c.x. That makes Newton's method the obvious tool. Near the root it roughly doubles the number of correct digits per step. Plain Newton is not safe on its own, though. Where dx/dt is small or the curve bends sharply, a step can jump outside [0, 1] or away from the root. The existing bisection already keeps a valid bracket, tmin below the target and tmax above it, as long as x rises with t. So I keep that bracket. On each step I first tighten it with the current t, exactly as the present code does. Then I take the Newton step only if the slope is positive and the new t lands strictly inside the bracket. Otherwise I fall back to the midpoint of the bracket. When the fallback is taken, the step is the same one the present code takes: after tmin = t, the old t += (tmax - t)/2 is just the midpoint of the new bracket. So the search is never worse than today's bisection and is usually much better. A NaN slope also fails the positive test and falls back to the midpoint.

The starting guess changes from 0.5 to the fraction of the way x lies between startPoint.x and endPoint.x. That divisor cannot be zero, because the early returns have already handled x at or beyond either end, so startPoint.x < x < endPoint.x. For sections whose x spacing is close to even, this guess is already near the answer.

To drop the wasted y work, I add private helpers that evaluate only x(t), only y(t), and dx/dt, all in Horner form. The loop uses only the x and slope helpers, and y is evaluated once, after the loop ends. The two slope coefficients 3a.x and 2b.x are set in CalculateABCD next to a, b, c and d. That keeps them in step with the other coefficients, because CalculateABCD is public and may be called again. Vector2FromT stays as it is for Length.

The contract stays the same. The loop still runs while |x - px| > precicion. On the 101st step it still gives up and returns the y at the current t. The early returns at the ends are untouched. The one thing a caller can notice is that the returned y may differ slightly from today's value, because the search may stop at a different t that also satisfies the precision. Both values satisfy the same tolerance, so no caller should rely on the exact bits.

Take the straight test section with control points (0,0), (0,0), (10,5), (10,5). Here x(t) = 10(3t² − 2t³) and y = x/2. For YFromX(5), both old and new start at t = 0.5, where x is exactly 5, so both return 2.5 with no iterations. For YFromX(4), which DerivativeFromX(5) needs, today's loop goes through t = 0.25, 0.375, 0.4375, 0.40625, 0.421875, 0.4296875 and 0.43359375. That is eight full point evaluations, counting the one at t = 0.5, ending at x ≈ 4.0098 and y ≈ 2.0049. The new code starts at t = 0.4, where x = 3.52 and the slope 60t(1 − t) is 14.4. One Newton step lands at t ≈ 0.43333 with x ≈ 4.0059, which is within 0.01. The result is y ≈ 2.0030 after two x evaluations, one slope and one final y.

By symmetry, x = 6 gives y ≈ 2.9970 in the new code, so DerivativeFromX(5) comes out at about 0.497. Today it is about 0.495. Both round to 0.50 at two decimals, so the existing assertions hold. YFromX(5) = 2.5 is exact in both versions.

Some edge cases remain. If a section's x is not monotone in t, neither version is correct. The bracket logic treats that case exactly as bisection does, and Newton steps that leave the bracket are rejected. A negative precision still runs to the 101-step cap, as before. The class summary at the top and the comment above the loop both say the search is bisection, so both need updating to describe the safeguarded Newton search.

A test should check that YFromX stays within precision of the true y at several x values on a section with uneven x spacing, where the Newton step sometimes has to fall back to bisection. It should also check that YFromX on the straight section gives x/2 within half the precision across the range.

@@ -1,7 +1,8 @@
 /*
  * Models one cubic Bezier section in 2D by turning its four control points into power-basis
  * coefficients, so any point is a polynomial in t. YFromX treats the curve as a function of x and
- * finds t by bisection. DerivativeFromX builds a finite-difference slope on top of YFromX.
+ * finds t by Newton steps on x(t), safeguarded by a bisection bracket. DerivativeFromX builds a
+ * finite-difference slope on top of YFromX.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private Vector2 b;
 	private Vector2 c;
 	private Vector2 d;
+	
+	// Coefficients of dx/dt = 3a.x t^2 + 2b.x t + c.x, used by the search in YFromX.
+	private float slopeA;
+	private float slopeB;
 	
 	public Bezier(Vector2 startPoint, Vector2 startControl, Vector2 endControl, Vector2 endPoint)
 	{
@@ -45,6 +50,8 @@
 		b = new Vector2(3f*(endControl.x - startControl.x) - c.x, 3f*(endControl.y - startControl.y) - c.y);
 		a = new Vector2(endPoint.x - startPoint.x - c.x - b.x, endPoint.y - startPoint.y - c.y - b.y);
 		d = new Vector2(startPoint.x, startPoint.y);
+		slopeA = 3f*a.x;
+		slopeB = 2f*b.x;
 	}
 	
 	// B(t) = at^3 + bt^2 + ct + d
@@ -56,30 +63,36 @@
 		if(x >= endPoint.x)
 			return endPoint.y;
 		float tmin = 0f;
-		float t = 0.5f;
-		float tmax = 1;
- 		Vector2 point = Vector2FromT(t);
+		float tmax = 1f;
+		// Start where x would sit if it grew evenly along the section; for sections close to
+		// straight in x this is already near the answer.
+		float t = (x - startPoint.x)/(endPoint.x - startPoint.x);
+		float px = XFromT(t);
 		uint iteration = 0;
-		// Bisection on t assumes x rises with t. After 101 steps the current point's y is returned
-		// even if it is not yet within the precision.
-		while(Mathf.Abs(x - point.x) > precicion)
+		// Newton steps on x(t) - x, kept inside the bracket [tmin, tmax]. When the slope is not
+		// positive or the step would leave the bracket, the bracket is halved instead, so this is
+		// never slower than bisection. Like bisection it assumes x rises with t. Only x is
+		// evaluated while searching; y is evaluated once at the end. After 101 steps the current
+		// point's y is returned even if it is not yet within the precision.
+		while(Mathf.Abs(x - px) > precicion)
 		{
-			if(point.x < x)
-			{
+			if(px < x)
 				tmin = t;
-				t += (tmax - t)/2;
-			}
-			else if(point.x > x)
-			{
+			else
 				tmax = t;
-				t -= (t - tmin)/2;
-			}
-			point = Vector2FromT(t);
+			float slope = DxDtFromT(t);
+			float next = tmin;
+			if(slope > 0f)
+				next = t - (px - x)/slope;
+			if(next <= tmin || next >= tmax)
+				next = tmin + (tmax - tmin)/2;
+			t = next;
+			px = XFromT(t);
 			iteration ++;
 			if(iteration > 100)
-				return point.y;
+				break;
 		}
-		return point.y;
+		return YFromT(t);
 	}
 	public float DerivativeFromX(float x)
 	{
@@ -93,6 +106,18 @@
 		// Near an end the span shrinks; for example, x half a unit past the start gives a 1.5-unit
 		// span.
 		return (YFromX(x1) - YFromX(x0))/(x1 - x0);
+	}
+	private float XFromT(float t)
+	{
+		return ((a.x*t + b.x)*t + c.x)*t + d.x;
+	}
+	private float YFromT(float t)
+	{
+		return ((a.y*t + b.y)*t + c.y)*t + d.y;
+	}
+	private float DxDtFromT(float t)
+	{
+		return (slopeA*t + slopeB)*t + c.x;
 	}
 	private Vector2 Vector2FromT(float t)
 	{
